When an arcrole reference is parsed before the schema that declares its arcrole is among the schema references, `ArcroleType` stays null for good. That holds even if the schema is added to the same collection a moment later. The result depends on loading order, and the only remedy is to set the type by hand, which also rewrites `Href`.

A parsed reference should report the matching type once its schema references contain it. `Href`, `ArcroleUri` and any type set explicitly must not change because of this. References parsed without schema references should keep returning null.

Both parsing constructors treat the type lookup as a one-time event. They build `_arcroleUri` from the attribute value, and if `schemaRefs` is not null they call `schemaRefs.GetArcroleType` once and store the result in `_arcroleType`. The getter then simply returns that field. If the lookup finds nothing at that moment, nothing in the object remembers where to look, because the collection is only a constructor parameter. The null is therefore permanent unless somebody uses the setter.

This matters because references are created while a document is still being read. The instance loader passes `instance.SchemaRefs` and the inline processor passes `this.m_doc.References.SchemaRefs`, so both hand over a collection that belongs to a document and can probably still grow. A caller who adds a schema afterwards has every reason to expect the reference to find its type, since the URI it needs is already stored.

The setter is not a good remedy. It assigns the type, but it also replaces `Href` with `MakeHref()` and `_arcroleUri` with the URI of the type. For a reference that came from a document, that can change the link that was read, merely to fill in a missing object. A later lookup should touch `_arcroleType` only and leave the parsed values as they are.

I considered an explicit method that takes a collection and resolves the reference on request. It would need every loader to know when loading is complete and to go through all references at that point, and a schema added later still would be missed again. Keeping the collection in a private field `_schemaRefs` and repeating the lookup in the getter places the work where the answer is needed, and existing callers need no new call. The first lookup stays in the constructors, so a type that is available at parse time is bound at the same moment as today.

The two constructors contain the same steps, so I move them into one private method, `ReadArcroleUri`, which stores the URI and the collection, clears the type and runs the lookup. The lookup itself lives in `LookUpArcroleType`, which the getter shares. Clearing the type first matters in the `Element` constructor: it tests only `LocalName`, so a second matching attribute would overwrite the results of the first. Today the second lookup replaces the type even with null, and starting from null gives the same outcome.

The lookup key needs care. The constructors pass the raw attribute string to `GetArcroleType`, whereas later only the `Uri` is at hand. `Uri.ToString()` can return a canonical form, for instance with a lower-case scheme, and that might not match what the collection compares. `Uri.OriginalString` returns exactly the string that was given to the constructor, so the first lookup and every later one use the same key, and no separate string field is necessary.

Take the value `urn:sample:arcrole:a` and a collection that does not yet declare it. Under the present lines `ArcroleUri` holds that URI and `ArcroleType` is null; after the declaring schema joins the collection, `ArcroleType` is still null. Under the new lines the first read also gives null, but a read after the schema has been added returns its type, provided `GetArcroleType` finds it there. With the same value and a null `schemaRefs`, both versions keep the URI and return null, because there is nothing to search.

A found type has to be stable. Once the lookup succeeds, `_schemaRefs` is set to null, so later reads return the stored type and the reference no longer holds on to the collection. The setter drops the collection as well, before it calls `MakeHref()`. Assigning null there still fails on that call as it does today, and the getter still returns null afterwards instead of starting a new search. In the lookup I copy the field to a local variable and store only a non-null result, so two threads reading the property cannot trip over the field being cleared or replace a found type with null.

There are two consequences that a caller could notice. Code that saw null from the getter may now receive a type on a later read, which is the purpose of the change. While the type is missing, each read costs one more `GetArcroleType` call, and any exception from that call would now surface from the getter too. I assume that the method returns null for an unknown URI, as the constructors seem to rely on, and that the loaders keep the same collection object instead of replacing it; both still have to be checked.

Tests should parse a reference against a collection without the schema, assert null, add the schema and assert that the type appears while `Href` and `ArcroleUri` keep their values. They should do this for the `Element` and the `XmlNode` constructor. Further cases should cover a null collection, a type set by hand before the schema arrives, which must win, and a malformed or relative URI, which must still throw `UriFormatException` from the constructor.

@@ -2,7 +2,8 @@
  * Links to an arcrole type and keeps its URI alongside. The public constructor and the ArcroleType
  * setter both derive Href and ArcroleUri from the given type, so the three stay in step. The two
  * parsing constructors instead read the arcroleURI attribute, build the Uri from it and, when a
- * schema reference collection is supplied, look the matching type up there.
+ * schema reference collection is supplied, look the matching type up there. A type that is missing
+ * at that moment is looked up again when ArcroleType is read, until it is found or set.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
     {
         private Uri _arcroleUri;
         private ArcroleType _arcroleType;
+        // Where to look for a type that was not found while parsing. It is null when there is
+        // nothing to search or nothing left to find; when it is set, _arcroleUri is set too.
+        private SchemaRefCollection _schemaRefs;
 
         /// <summary>
         /// refers to an ArcroleType element.
@@ -41,15 +45,7 @@
                     string val = attr.Value;
                     if (!string.IsNullOrEmpty(val))
                     {
-                        // new Uri(string) throws UriFormatException for a relative or malformed
-                        // value, so the attribute must hold an absolute URI.
-                        _arcroleUri = new Uri(val);
-                        if (schemaRefs != null)
-                        {
-                            // With no schema references the URI is kept but ArcroleType stays
-                            // null.
-                            _arcroleType = schemaRefs.GetArcroleType(val);
-                        }
+                        ReadArcroleUri(val, schemaRefs);
                     }
                 }
             }
@@ -60,11 +56,7 @@
             string arceroleRef = XbrlNames2.GetAttributeValue(elm, XlinkConstants.AttributeArcroleUri);
             if (!XbrlNames2.IsEmpty(arceroleRef))
             {
-                _arcroleUri = new Uri(arceroleRef);
-                if (schemaRefs != null)
-                {
-                    _arcroleType = schemaRefs.GetArcroleType(arceroleRef);
-                }
+                ReadArcroleUri(arceroleRef, schemaRefs);
             }
         }
 
@@ -76,15 +68,53 @@
             get { return _arcroleUri; }
         }
 
+        /// <summary>
+        /// The type that the arcrole URI names. While it is missing from the schema references that
+        /// a parsed reference was given, each read looks for it again, so a schema added later is
+        /// taken into account. Without schema references it stays null until it is set.
+        /// </summary>
         public ArcroleType ArcroleType
         {
-            get { return _arcroleType; }
+            get
+            {
+                LookUpArcroleType();
+                return _arcroleType;
+            }
             set
             {
                 _arcroleType = value;
+                // An explicit assignment ends the search in the schema references.
+                _schemaRefs = null;
                 Href = _arcroleType.MakeHref();
                 _arcroleUri = _arcroleType.ArcroleUri;
             }
         }
+
+        private void ReadArcroleUri(string val, SchemaRefCollection schemaRefs)
+        {
+            // new Uri(string) throws UriFormatException for a relative or malformed value, so the
+            // attribute must hold an absolute URI.
+            _arcroleUri = new Uri(val);
+            _arcroleType = null;
+            _schemaRefs = schemaRefs;
+            LookUpArcroleType();
+        }
+
+        private void LookUpArcroleType()
+        {
+            SchemaRefCollection schemaRefs = _schemaRefs;
+            if (schemaRefs == null)
+            {
+                return;
+            }
+            // OriginalString is the attribute value as written; ToString may normalize it.
+            ArcroleType found = schemaRefs.GetArcroleType(_arcroleUri.OriginalString);
+            if (found != null)
+            {
+                // Href and ArcroleUri keep the values that were read from the document.
+                _arcroleType = found;
+                _schemaRefs = null;
+            }
+        }
     }
 }
